The dialog test base says it answers the modal boxes a dialog opens, but it only ever closes message boxes. A dialog that asks a yes/no question, such as whether to overwrite or delete, therefore always gets whatever closing the box yields, so tests can never follow the "Yes" path of a confirmation. Tests need a way to say in advance which button each coming message box should get, in order. Boxes with no answer queued should still just be closed. A test that queues answers which are never used should fail.

Today the timer ticks every 100 ms and walks `Application.OpenForms`. When it finds a form whose type name is `MessageBoxForm`, it reads the box text through the private `msgbox_text` field, or falls back to the form's title, adds it to `Messages`, and calls `f.Close()`. Every other modal form it has not met before goes once to `OnModalForm`. So message boxes are handled, but always the same way. Closing a message box without pressing a button most likely comes back to the caller as Cancel, or as whatever the box treats as its escape result. For a plain OK box that is harmless. For a question it means the dialog always takes the "no" or "cancel" branch.

That is a real gap for these tests. The dialog tests already create files that are about to be clobbered, for example an old `dest/a.txt` next to a source folder, and then wait for `Messages.Count == 1`. The decline path can be driven today. The accept path of any confirmation cannot. The class summary already promises to "answer the modal boxes it opens", so the missing piece is a way to choose the answer.

I want a first-in, first-out list of results, one per message box in the order the boxes appear. Dialogs ask their questions in a fixed sequence, so a queue matches how a test reads: first box Yes, second box No. I considered a callback that takes the box text and returns a result, in the spirit of `OnModalForm`. That is more flexible, but every test would have to write a lambda that pattern-matches on text, and for the common case of one or two confirmations a queue is shorter and clearer. Tests that need text-dependent behaviour can still check `Messages` afterwards.

To answer a box I set `f.DialogResult` instead of calling `Close()`. On a form shown modally, assigning a result other than None ends the modal loop, and `ShowDialog` returns that value, the same thing a button press does. That avoids reaching into the box's private buttons by reflection and finding them by caption, which would depend on the box's internal layout and on the UI language. The text is still recorded in `Messages` before the answer is given, so the existing `WaitFor(() => Messages.Count == 1)` style keeps working unchanged. When the queue is empty the code falls through to `f.Close()`, exactly as now. Tests that never queue anything, which is every existing test, see no difference.

The queue is a protected field next to `Messages`, so a test can inspect or clear it. I also add a small `Answer(params DialogResult[])` helper so a test can write one line before clicking the button that triggers the questions. Both live in the base class because they serve only this class's job of driving dialogs. `DialogResult` and `Queue<T>` come from namespaces the file already imports, so no new using is needed.

The edge to guard is a test that queues an answer that is never consumed. That usually means the dialog did not ask the expected question, or asked it after the test had already finished waiting. Silently ignoring the leftover would let such a test pass while covering the wrong branch. In `Dispose` I take the count after stopping the timer, so no late tick can consume it mid-check. I let `base.Dispose()` clean up the temporary database first, then assert that the count is zero, with a message that gives the number left over. The assertion comes last so cleanup always happens. Existing tests never queue answers, so the count is zero for them and they are unaffected.

Take a dialog that shows a single "Overwrite?" box. Under the present lines, `Messages` ends as one entry with that text, and the dialog receives the result of closing, most likely Cancel, so the file is kept. Under the new lines with no answers queued, the outcome is identical. With `Answer(DialogResult.Yes)` queued, `Messages` still gets that one entry, the dialog receives Yes, the queue ends empty and `Dispose` passes. If instead the dialog shows two boxes and only Yes was queued, the first gets Yes and the second is closed as today. If it shows none, `Dispose` fails with "1 message box answer(s) never used".

One possible concern is a box seen by two ticks before its modal loop exits, which would dequeue twice. The tick runs inside that box's own message loop, and the loop checks for the result right after the handler returns, so the box should be gone before the next tick 100 ms later. That is the same assumption the present `Close()` path already relies on, so it needs no new guard.

Tests built on this should pin down three things. A queued Yes reaches the dialog and its accept branch runs, for example the destination file takes the new content. A No keeps the decline branch. A queued answer with no box makes the test fail at dispose. I also update the class summary and the `Messages` comment so they say that boxes are answered when answers are queued and closed otherwise.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// A temporary database plus the means to drive a dialog: find its controls by name, answer
-    /// the modal boxes it opens, and wait for its worker.
+    /// the modal boxes it opens (with queued results, or by closing them), and wait for its worker.
     /// </summary>
     public abstract class DialogTest : TempDatabaseTest
     {
-        /// <summary>Text of every message box closed so far.</summary>
+        /// <summary>Text of every message box closed or answered so far.</summary>
         protected readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Results to give the coming message boxes, one per box in the order they open.
+        /// When empty, a box is simply closed.
+        /// </summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         /// <summary>Called once for each other modal form that opens (e.g. a dialog opened by a verb).</summary>
         protected Action<Form> OnModalForm;
@@ -39,13 +45,32 @@
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    f.Close();
+                    if (Answers.Count > 0)
+                    {
+                        // Setting the result ends the modal loop just as pressing that button would.
+                        f.DialogResult = Answers.Dequeue();
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
                 }
                 else if (f.Modal && !seen.Contains(f) && OnModalForm != null)
                 {
                     seen.Add(f);
                     OnModalForm(f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one per box in the order they open.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                Answers.Enqueue(result);
             }
         }
 
@@ -78,7 +103,9 @@
         {
             timer.Stop();
             timer.Dispose();
+            int unused = Answers.Count;
             base.Dispose();
+            Xunit.Assert.True(unused == 0, unused + " message box answer(s) never used");
         }
     }
 }
